Printing a list of reports always takes its printer from the print dialog. During a scheduler task the dialog is skipped, so the output goes to whatever printer is the default, and the code that starts the job has no say in it. Code that already knows the target printer should be able to hand its settings to report printing and have every report go there without a dialog, scheduled or not. If that printer is not usable, the call should fail with the usual invalid-printer error before any report is prepared. Existing callers must keep today's behaviour.

PrintReports today creates a PrintDialog and treats it as the only source of printer settings. When Scheduler.TaskRunning is false, the user confirms the dialog or nothing is printed. When it is true, the condition short-circuits, ShowDialog is never called, and the loop goes on with the settings of an untouched dialog. Each document then gets dlgPrint.PrinterSettings, so an unattended run can only reach the default printer.

The cause is that choosing the printer and producing the documents sit in one method that accepts only the report parameters. The loop itself does not care where its PrinterSettings come from; it reads them in a single place. So the need is an entry point that takes settings from the caller, with the document loop shared between both ways in.

I add an overload of PrintReports with a PrinterSettings argument and move the loop into a private PrintDocuments method. Passing only a printer name would be a smaller signature, but PrinterSettings is what the documents already consume, and it also carries copies and similar choices. I also don't want to add an optional argument to the existing method, because then its dialog and scheduler condition would have to deal with a third case. The single-report screen calls PrintReports with just the list, and that call still binds to the same method.

Take a list of three reports during a scheduler task, with printer A as default and printer B wanted. Under the present lines the dialog is skipped and all three documents get the dialog's settings, which means A; the caller can't ask for B. With the new overload the caller passes settings whose PrinterName is B, and all three documents are given exactly that object. Outside a scheduler task the same call behaves identically, because the overload neither consults TaskRunning nor creates a dialog.

A wrong printer name deserves a decision. Setting PrinterName to something that isn't installed does not throw by itself; it only makes IsValid false. Without a check the mistake would probably surface only once the first document is printed, after its report has been prepared. So for a name such as "NoSuchPrinter" the overload throws InvalidPrinterException up front, before a single LocalReport is created. That is the framework's own exception for this situation, so a caller needs no new type to catch.

I keep that check out of PrintDocuments on purpose. The dialog route has no such check today, and putting one in the shared loop would alter the moment at which it fails on a machine with no usable default printer. For an empty list the overload returns before looking at the settings, because nothing is going to be printed and an unusable printer is then irrelevant. One consequence to keep in mind is that one settings object serves all documents of a call, just as the dialog's object does now.

Apart from the two methods, PrinterSettings and InvalidPrinterException need the System.Drawing.Printing namespace. The assembly is already in use through the dialog's settings property, so no new reference should be required. The description at the top of the file should say that the printer comes either from the dialog or from the caller, and the comment about the scheduler should point to the overload, since that is where someone writing an unattended job will look first.

Tests can pin down the parts that need no real printer: an unknown PrinterName with one report parameter raises InvalidPrinterException, and the same settings with an empty list return quietly. Both methods are internal, so whether the test project has access to them still has to be checked. Actual routing to a second printer, and the unchanged dialog path including cancel, are better checked by hand. The scheduled jobs themselves gain nothing until they pass settings, and where they would take the printer name from is a separate decision.

@@ -4,12 +4,14 @@
  * accessors and attaches the POS database found at the given path; SaveAccessors writes them back.
  * All instances share one static generator registry. GetGeneratorInfos filters it into the reports
  * a user may pick, and CanGenerate, GenerateReport and the totals methods call it with the current
- * accessors. PrintReports prints a list of report parameters, each as its own document.
+ * accessors. PrintReports prints a list of report parameters, each as its own document, on the
+ * printer taken from the print dialog or on the one whose settings the caller passes.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using Microsoft.Reporting.WinForms;
@@ -362,10 +364,40 @@
             dlgPrint.UseEXDialog = true;
 
             // While a scheduler task runs, no dialog is shown and the dialog's default printer
-            // settings are used. Otherwise cancelling the dialog prints nothing.
+            // settings are used. Otherwise cancelling the dialog prints nothing. Callers that
+            // already know the printer use the overload with PrinterSettings instead.
             if (!Scheduler.TaskRunning && dlgPrint.ShowDialog() != DialogResult.OK)
                 return;
 
+            PrintDocuments(rptParams, dlgPrint.PrinterSettings);
+        }
+
+        /// <summary>
+        /// Prints the reports with the given printer settings. No dialog is shown, whether or not
+        /// a scheduler task runs.
+        /// </summary>
+        /// <param name="rptParams">Reports to print, each as its own document.</param>
+        /// <param name="printerSettings">Settings used for every document.</param>
+        /// <exception cref="InvalidPrinterException">
+        /// The settings do not name a usable printer.
+        /// </exception>
+        internal static void PrintReports(List<ReportGeneratorParams> rptParams, PrinterSettings printerSettings)
+        {
+            // Nothing to print needs no printer, so the settings are not checked here.
+            if (rptParams.Count == 0) return;
+
+            // Checked once up front, so that a wrong printer fails before any report is prepared.
+            if (!printerSettings.IsValid)
+                throw new InvalidPrinterException(printerSettings);
+
+            PrintDocuments(rptParams, printerSettings);
+        }
+
+        /// <summary>
+        /// Prints one document per parameter set, all with the same printer settings.
+        /// </summary>
+        private static void PrintDocuments(List<ReportGeneratorParams> rptParams, PrinterSettings printerSettings)
+        {
             foreach (ReportGeneratorParams param in rptParams)
             {
                 LocalReport report = new LocalReport();
@@ -377,7 +409,7 @@
                 ReportPrintDocument prtDocument = new ReportPrintDocument()
                 {
                     DocumentName = report.DisplayName,
-                    PrinterSettings = dlgPrint.PrinterSettings,
+                    PrinterSettings = printerSettings,
 
                     OutputFormat = ImageOutputFormat.Gif,
 
